The window steps of the alarm template wizard do not respect the monitors already stored for a template's windows. If windows sit on different monitors, the step adopts the first one's monitor, and applying moves every window there even when the user never touched that setting. A stored monitor above 4 is not among the offered choices either.

Offer every stored monitor alongside 1 to 4. When the windows differ, preselect none (`SelectedMonitor` is 0). Until a monitor is picked, applying must leave each window on its own monitor, or on 1 if it has none. A picked monitor still goes to all windows.

The constructor takes only the first window parameter and copies its monitor into SelectedMonitor. ApplyChanges then writes SelectedMonitor to every window parameter without looking at what each one holds. Reading one value and writing it to many is harmless while all windows agree, but it silently discards data as soon as they do not. The user can open the wizard to alter something unrelated, confirm, and lose the monitor layout.

Take two windows stored on monitors 2 and 3. Under the present lines SelectedMonitor becomes 2, and ApplyChanges leaves both windows on 2. Under the new lines the distinct stored monitors are 2 and 3, so nothing is preselected, SelectedMonitor stays 0, and applying gives 2 and 3 again. If the user picks 4, both windows end up on 4, because a positive selection is written to every window exactly as it is now.

The second gap is in the offered choices. The step offers 1 to 4, yet the constructor accepts any positive stored monitor. A single window on monitor 6 gives SelectedMonitor 6 while the choices stop at 4, so a bound selector probably shows nothing. Once an empty selection means that the windows differ, that ambiguity gets worse, so the two gaps belong together. With the new lines the choices for that template are 1, 2, 3, 4 and 6, with 6 selected. I sort the stored values before appending them, so windows on 6 and 5 extend the choices with 5 and then 6, whatever order the parameters come in.

I considered keeping the first window's monitor as the preselection and remembering in a flag whether the user changed it. That protects the stored values, but it shows a monitor that is true for only some windows. It also makes it awkward to move everything to the monitor already displayed, since picking the shown value is not a change. Using 0 for no common monitor avoids both problems and needs no extra state. SelectedMonitor already stays 0 when there is no window parameter at construction, so the value is not new to this property.

Stored values of zero or below need one consistent reading. Today the first window's value falls back to 1 in that case. I move that rule into a small helper and use it both when collecting stored monitors and when applying without a selection. Windows stored as 0 and 1 therefore count as agreeing, 1 is preselected, and both are written as 1. Windows stored as 0 and 3 are treated as 1 and 3, so they differ, and applying untouched writes 1 and 3, whereas today both become 1.

There is also the case where no window parameter exists when the step is built but some are present by the time it is applied. At present they all receive 0. With the new lines each keeps its own positive monitor or gets 1, which follows the same fallback. The base still applies its changes first and the window parameters are fetched afterwards, so that order is untouched. It still has to be checked that the base implementation does not reset Monitor on those parameters, because an unpicked selection now relies on the value found there.

WizardParameterAlarmWindowStep and WizardParameterOpenWindowStep both derive from this class, so both gain the behaviour without changes of their own: the constructor signature, Monitors and SelectedMonitor keep their names and types. The visible difference for a reader of SelectedMonitor is that it is 0 when windows differ, so I document that on the property and bring the header comment into line. One limit remains: after picking a monitor, the user has no way in this step to return to the mixed layout short of abandoning it.

Tests should pin down windows on 2 and 3 applied untouched, the same pair after picking 4, a single window on 6 being both offered and selected, the pair 0 and 1 preselecting 1, and the pair 0 and 3 ending as 1 and 3. A template whose windows share monitor 2 should still preselect 2 and leave the choices at 1 to 4.

@@ -1,8 +1,9 @@
 /*
  * Shared wizard step that adds a monitor choice to the client-side parameter steps for windows.
- * The constructor offers monitors 1 to 4 and reads the current choice from the first window
- * parameter. ApplyChanges lets the base apply its own changes first, then writes the choice back
- * to every window parameter.
+ * The constructor offers monitors 1 to 4 plus any other monitor the window parameters already use,
+ * and preselects a monitor only when all window parameters share it. ApplyChanges lets the base
+ * apply its own changes first, then writes the choice back to every window parameter; without a
+ * choice each window parameter keeps its own monitor.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,12 +26,26 @@
                 Monitors.Add(i);
             }
 
-            var windowParameter = GetTriggerParameters<clTriggerWindowParameters>().FirstOrDefault();
-            if (windowParameter != null)
+            var storedMonitors = GetTriggerParameters<clTriggerWindowParameters>()
+                .Select(parameter => GetStoredMonitor(parameter))
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList();
+
+            // Monitors in use beyond the standard ones must stay selectable.
+            foreach (var storedMonitor in storedMonitors)
             {
-                // A stored monitor of zero or below falls back to 1; with no window parameter,
-                // SelectedMonitor stays 0.
-                SelectedMonitor = windowParameter.Monitor > 0 ? windowParameter.Monitor : 1;
+                if (!Monitors.Contains(storedMonitor))
+                {
+                    Monitors.Add(storedMonitor);
+                }
+            }
+
+            // With no window parameter, or with windows on different monitors,
+            // SelectedMonitor stays 0.
+            if (storedMonitors.Count == 1)
+            {
+                SelectedMonitor = storedMonitors[0];
             }
         }
 
@@ -43,8 +58,17 @@
             var windowParameters = GetTriggerParameters<clTriggerWindowParameters>();
             foreach (var windowParameter in windowParameters)
             {
-                windowParameter.Monitor = SelectedMonitor;
+                // Without a choice every window stays on its own monitor.
+                windowParameter.Monitor = SelectedMonitor > 0
+                    ? SelectedMonitor
+                    : GetStoredMonitor(windowParameter);
             }
+        }
+
+        // A stored monitor of zero or below falls back to 1.
+        private static int GetStoredMonitor(clTriggerWindowParameters windowParameter)
+        {
+            return windowParameter.Monitor > 0 ? windowParameter.Monitor : 1;
         }
 
         public override bool IsValid()
@@ -60,6 +84,8 @@
             set { _monitors = value; }
         }
 
+        // The monitor for all windows; 0 means that none is chosen, for example because
+        // the windows are on different monitors.
         public int SelectedMonitor
         {
             get { return _selectedMonitor; }
